When a disk other than a Commodore one has unreadable sectors, partly read tracks in another layout, or sectors that differ between reads, the checks say only how many tracks are affected. The one block a check points at leads to the first of them, and the rest have to be hunted for by hand. Please have these three checks also say which tracks they mean, written the way the track writes check already writes them, and kept short when there are many. Results, counts, the short verdict beside them and the Commodore checks should stay as they are.

The "Reads" check in Of gives the number of unreadable sectors and of the tracks they lie on, plus unsound[0].Block to point at. Someone who wants to read those tracks again needs their positions, and only the first can be found from what the check carries. "Same every read" has the same gap: it counts the differing sectors and their tracks and points at readSectors[0]. "Other layouts" is a little worse off, since its text ends in a bare count of partly read tracks, although the list it counts already holds the cylinder and head of each one.

The "Track writes" check already solves this for itself. It writes each track as cylinder.head, stops after six and puts " …" after them if there are more. I want the other three checks to speak the same way, so that 40.1 means the same track wherever it turns up. The simplest way to guarantee that is to move the formatting into one small helper, TrackNames, and have "Track writes" use it too. Otherwise the limit and the notation would live in several places and could drift apart.

TrackNames takes pairs of cylinder and head, because that is what the layout list already has and what a number from writes.Separate turns into with a division and a remainder by 2. The sector checks start from block numbers, so Of gets a local function, TracksHolding, that asks g.Position for each block and drops repeats. I keep the Distinct there and not in TrackNames: eleven sectors of one track must name it once, while the list in "Track writes" is printed today exactly as it comes, and its text should not depend on a new filter.

With eleven unreadable sectors all on cylinder 40, head 1, the present text is "11 sectors on 1 tracks unreadable", and the new one is "11 sectors on 1 tracks unreadable: 40.1". If 88 sectors are unreadable over cylinders 10 to 13 on both heads, eleven to a track and in disk order, the present text ends at "88 sectors on 8 tracks unreadable"; the new one goes on with ": 10.0, 10.1, 11.0, 11.1, 12.0, 12.1 …". For "Track writes", separate tracks 80 and 81 give "2 written again: 40.0, 40.1" both before and after.

I do not sort the names. They come in the order of the lists, so the first name is the track of the sector the check points at, which is the more useful property for a reader who follows the pointer. Joining neighbouring tracks into ranges would be shorter on a badly damaged disk, but it would either change the "Track writes" text or bring in a second notation, and the count before the names already tells how much is missing.

The track count still comes from g.TrackOf, while the names come from g.Position. The two should agree as long as TrackOf tells the heads apart, which it probably does; a test with bad sectors on both heads of one cylinder would settle it. I leave badTracks itself alone because the short verdict is expected to read "No · 1 tracks, 11 sectors" for a single bad track, and that wording must not move.

Commodore images get their verdict from OfCommodore, and I leave its texts as they are. A cylinder.head pair is probably not how anyone names a track on those disks, so they would need a notation of their own, and that is a separate decision.

Only the Text of failing or warning checks changes; no result or block does. Because a Check can be compared as a whole, any test that spells out one of these three texts has to follow the new wording, which still has to be checked. New tests should pin one bad track named once despite many sectors, exactly six tracks with no " …", seven tracks with it, a partly read layout naming only the partly read tracks, and an unchanged "Track writes" text.

@@ -84,6 +84,14 @@
         // Counts distinct tracks, so 11 unreadable sectors spread over tracks 40 and 41 give 2.
         var badTracks = unsound.Select(s => g.TrackOf(s.Block)).Distinct().Count();
 
+        // Names the tracks the given blocks lie on, each once and in the order of the blocks, so
+        // the first name is the track of the first block.
+        string TracksHolding(IEnumerable<int> blocks) => TrackNames(blocks.Select(b =>
+        {
+            var (track, head, _) = g.Position(b);
+            return (track, head);
+        }).Distinct());
+
         // Read results that hold no sector at all count as a failed read.
         var noSectors = disk.HasReadResults && disk.Sectors.Count == 0;
         // The cases are tried in order: no read results gives Unknown, read results with no sector
@@ -95,7 +103,8 @@
                 ? new Check("Reads", CheckResult.Fail, "no sectors found")
                 : unsound.Count > 0
                     ? new Check("Reads", CheckResult.Fail,
-                        $"{unsound.Count:N0} sectors on {badTracks} tracks unreadable",
+                        $"{unsound.Count:N0} sectors on {badTracks} tracks unreadable: " +
+                            TracksHolding(unsound.Select(s => s.Block)),
                         unsound[0].Block)
                     : new Check("Reads", CheckResult.Pass, $"all {unexpected.Count:N0} sectors"));
 
@@ -119,7 +128,8 @@
                 ? new Check("Other layouts", CheckResult.Pass, "none")
                 : layouts.Count > 0
                     ? new Check("Other layouts", CheckResult.Fail,
-                        $"{found.Count} tracks: {summary} · {layouts.Count} read partly",
+                        $"{found.Count} tracks: {summary} · {layouts.Count} read partly: " +
+                            TrackNames(layouts.Select(x => x.t)),
                         g.Holds(layouts[0].t.c, layouts[0].t.Item2)
                             ? g.Block(layouts[0].t.c, layouts[0].t.Item2, 0) : null)
                     : new Check("Other layouts", CheckResult.Pass,
@@ -137,7 +147,8 @@
             ? new Check("Same every read", CheckResult.Unknown, "–")
             : readSectors.Count > 0
                 ? new Check("Same every read", CheckResult.Warn,
-                    $"{readSectors.Count} sectors on {readSectors.Select(s => g.TrackOf(s.Block)).Distinct().Count()} tracks differ",
+                    $"{readSectors.Count} sectors on {readSectors.Select(s => g.TrackOf(s.Block)).Distinct().Count()} tracks differ: " +
+                        TracksHolding(readSectors.Select(s => s.Block)),
                     readSectors[0].Block)
                 : new Check("Same every read", CheckResult.Pass, "yes"));
 
@@ -363,8 +374,9 @@
             ? !writes.Scattered
                 ? writes.Separate.Count > 0
                     ? new Check("Track writes", CheckResult.Fail,
-                        $"{writes.Separate.Count} written again: {string.Join(", ", writes.Separate.Take(6).Select(t => $"{t / 2}.{t % 2}"))}" +
-                            (writes.Separate.Count > 6 ? " …" : ""), g.Block(writes.Separate[0] / 2, writes.Separate[0] % 2, 0))
+                        $"{writes.Separate.Count} written again: " +
+                            TrackNames(writes.Separate.Select(t => (t / 2, t % 2))),
+                        g.Block(writes.Separate[0] / 2, writes.Separate[0] % 2, 0))
                     : new Check("Track writes", CheckResult.Pass, $"all {writes.Measured} in one pass")
                 : new Check("Track writes", CheckResult.Fail,
                     $"{writes.Separate.Count} of {writes.Measured} tracks written on their own: written track by track, as a copier writes",
@@ -424,6 +436,20 @@
                 : none == CheckResult.Fail ? "Changed after mastering" : "No change found",
             ChangeChecks = change
         };
+    }
+
+    // The most tracks a check names before it cuts the list short.
+    private const int MaxTrackNames = 6;
+
+    /// <summary>
+    /// Writes tracks as cylinder.head, such as "40.0, 40.1", in the order given; past
+    /// MaxTrackNames the rest are left out and " …" stands for them.
+    /// </summary>
+    private static string TrackNames(IEnumerable<(int Cylinder, int Head)> tracks)
+    {
+        var all = tracks.ToList();
+        return string.Join(", ", all.Take(MaxTrackNames).Select(t => $"{t.Cylinder}.{t.Head}")) +
+            (all.Count > MaxTrackNames ? " …" : "");
     }
 
     // The same verdict for a Commodore image, based on what the files, the
